A transfer without a job creates one request per pick up location, but the form doesn't say when some of them fail. A location that can't be found is passed over, a failed request's reason is lost, and the page still shows a success message, even for zero requests. Users need to see which pick up locations went through, which did not, for which items and why. After a partial result the form should hold only the items still to be requested, so that submitting again does not repeat finished ones. A fully successful transfer should look as it does today.

The global path groups the items by pick up location and asks the service for one request per group. What comes back to the user is a single number. createdCount goes up when success is true, and the page then reads that many transfer request(s) created. Everything else learned inside the loop is gone by the time the form is shown again.

Two different failures vanish this way. When the lookup of the source location gives null, the loop continues to the next group without a trace. When the service refuses a request, the deconstruction discards the third value, which is the message explaining the refusal. The job path does better with the same service call, since it names that value message and puts it in front of the user as a model-level error. The global path should be at least as open.

A concrete case shows the gap. Say the form's source is location 2, item A overrides it with location 5, and items B and C have no override. The groups are 5 with A and 2 with B and C. If the request for 5 succeeds and the one for 2 fails, the present lines set the success text to "1 transfer request(s) created." Nothing tells the user that a second request was expected, let alone that B and C are the items without one.

If both fail, the text is "0 transfer request(s) created." and it still goes to ViewBag.Success, so a complete failure is presented as a success. That is the clearest sign that a count is the wrong thing to carry out of the loop.

There is a second half to the problem. ReloadCreateVm is documented as replacing only the lists and leaving the entered values alone, so after the mixed case the view model still holds A, B and C. The natural reaction to a partial failure is to submit again, and that would probably ask for A a second time. Reporting the failure without dealing with this would invite duplicate requests, so I want both solved together.

I replace the counter with a list of outcomes, one per group, each holding the source id, a name to show, the items, whether the request was created, and the message. A small private record is enough. I considered keeping the counter and adding the error directly inside the loop, but the wording of the success text and the decision about which items stay both depend on the full set of results, so they have to wait until the loop has finished.

Another route would be to check every source location before creating anything and refuse the whole form if one is missing. That only covers the lookup failure, since a refusal by the service is known only after asking it, and it would also stop good groups that go through today. I keep the present order of work: each group is tried on its own, and one failure doesn't hold back the others.

With the outcomes in hand, the mixed case gives a success text of "1 of 2 transfer request(s) created (Annex)." if location 5 is called Annex, and a model-level error such as "Depot (B, C): " followed by the service message if location 2 is called Depot. If location 5 has no record instead and location 2 succeeds, the error reads "Location 5 (A): Pick up location was not found." The id is all there is to show in that case, and the item names make it clear which row to correct. If the service gives an empty message, a plain sentence stands in for it, so an error never ends at the colon.

When every group succeeds, the text stays "N transfer request(s) created." and the items are left as submitted. One could argue for emptying the form there too, but that would be a separate change in behaviour, and the job path likewise returns the same view model after a success. When no group succeeds, there is no success text at all and the items also stay, because all of them are still to be requested.

Only the mixed result trims the items. I select the ones to keep by their resolved source id and not by collecting them from the failed outcomes, because filtering vm.Items keeps the rows in the order the user entered them. The rule for resolving a source, the override first and then the form's own source, is now needed both for grouping and for this filter, so it moves into one helper. If the two ever drifted apart, a finished item could stay in the form or an unfinished one could drop out.

Trimming the model alone is not sufficient in MVC. Input tag helpers prefer the posted values in ModelState over the model, so with A removed the first row would still be drawn from the posted Items[0] entries, and B would appear as A. I therefore remove the ModelState entries whose key starts with "Items[" once the list is trimmed. Clearing ModelState entirely would also throw away the failure errors just added under the empty key, so the narrower removal is the right one.

The error text names items, and those names should match what the requests themselves carry. At present the fallback from CustomItemName to ItemName to "Item" is written out in both service calls. I move it into a helper and let one mapping build the TransferItemModel list for both paths. The job path sends the same four values per item as before; it only stops having its own copy of the rule.

The action's signature stays the same. That matters because I know the controller has further Create overloads taking other view models, and this one should remain distinguishable by its parameter. The new messages use only ViewBag.Success and model-level errors, the two channels this action already relies on, so the view should need no work. It still has to be checked that it shows the success text and the error summary together, since a mixed result is the first case that fills both.

A test should pin down four results: all groups created, with today's text and the items untouched; one created and one refused, with both names, the service message and only the refused items left in their entered order; one source without a location record, reported by id; and nothing created, with no success text and every item kept. The mixed case should also assert that no "Items[" keys remain in ModelState, because that part fails silently in the rendered page. Submitting the trimmed form again should then produce a request for the unfinished source only.

@@ -2,7 +2,9 @@
  * Builds the location-transfer form and turns its submission into delivery requests. The GET
  * action can narrow locations to a job's property and prefill the form from a template, a kit or a
  * single item. The POST action validates the form, then creates either one request tied to a job
- * or one request per source location for a global transfer. Both actions, through the shared
+ * or one request per source location for a global transfer. A global transfer reports every
+ * source whose request was not created and, when only some were, keeps just the items still to be
+ * requested in the form. Both actions, through the shared
  * ReloadCreateVm helper, fill the same location, item, template and kit lists, so every
  * redisplayed view has its pick lists populated.
  */
@@ -79,6 +81,12 @@
             return View(vm);
         }
 
+        /// <summary>
+        /// Creates the requests for a submitted form and redisplays it with the result. With a job
+        /// there is one request that succeeds or fails as a whole. Without one, each source
+        /// location gets its own request, and the sources succeed or fail independently of each
+        /// other; see ReportSourceOutcomes for what the form shows then.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create(CreateLocationTransferViewModel vm)
@@ -122,13 +130,7 @@
                 // and delivery text come from the form fields, not from location records.
                 var (success, request, message) = await _itemRequestService.CreateLocalDeliveryRequestAsync(
                     jobId: vm.JobId.Value,
-                    items: vm.Items.Select(i => new TransferItemModel
-                    {
-                        ItemId = i.ItemId,
-                        Name = i.CustomItemName ?? i.ItemName ?? "Item",
-                        Quantity = i.Quantity,
-                        UnitOfMeasure = i.UnitOfMeasure
-                    }).ToList(),
+                    items: BuildRequestItems(vm.Items),
                     pickupLocation: vm.PickupLocation,
                     deliveryLocation: vm.DeliveryLocation,
                     needsHelp: vm.NeedsPiano,
@@ -154,7 +156,8 @@
             else
             {
                 // Global: group items per source, create separate transfer for each
-                var createdCount = 0;
+                // One outcome per source, so the result can be reported once all have been tried.
+                var outcomes = new List<SourceTransferOutcome>();
                 // Global path, taken when the form carries no job.
                 var destLocation = await _context.Locations.FindAsync(vm.DestinationLocationId.Value);
 
@@ -162,25 +165,29 @@
                 // validation above guarantees has a value. For example, items A with override 5
                 // and B and C without, with source 2, form groups 5:{A} and 2:{B,C}, giving two
                 // requests.
-                var itemsBySource = vm.Items.GroupBy(i => i.SourceOverrideLocationId ?? vm.SourceLocationId!.Value);
+                var itemsBySource = vm.Items.GroupBy(i => SourceLocationIdFor(i, vm));
                 foreach (var group in itemsBySource)
                 {
                     var sourceLoc = await _context.Locations.FindAsync(group.Key);
-                    // A source id with no location record skips its whole group without counting
-                    // it or reporting an error.
-                    if (sourceLoc == null) continue;
+                    var groupItems = group.ToList();
+                    // A source id with no location record fails its whole group, and the
+                    // remaining groups are still tried. Only the id is known to name it by.
+                    if (sourceLoc == null)
+                    {
+                        outcomes.Add(new SourceTransferOutcome(
+                            SourceLocationId: group.Key,
+                            SourceName: $"Location {group.Key}",
+                            Items: groupItems,
+                            Created: false,
+                            Message: "Pick up location was not found."));
+                        continue;
+                    }
 
                     // Pickup uses the source location's name; delivery falls back to "TALVILIX"
                     // when the destination isn't found.
-                    var (success, _, _) = await _itemRequestService.CreateLocalDeliveryRequestAsync(
+                    var (success, _, message) = await _itemRequestService.CreateLocalDeliveryRequestAsync(
                         jobId: null,
-                        items: group.Select(i => new TransferItemModel
-                        {
-                            ItemId = i.ItemId,
-                            Name = i.CustomItemName ?? i.ItemName ?? "Item",
-                            Quantity = i.Quantity,
-                            UnitOfMeasure = i.UnitOfMeasure
-                        }).ToList(),
+                        items: BuildRequestItems(groupItems),
                         pickupLocation: sourceLoc.Name,
                         deliveryLocation: destLocation?.Name ?? "TALVILIX",
                         needsHelp: vm.NeedsPiano,
@@ -190,14 +197,18 @@
                         sourceLocationId: group.Key,
                         destinationLocationId: vm.DestinationLocationId,
                         itemSource: itemSource);
-                    // Only successful requests are counted, and the service messages from failed
-                    // ones are discarded.
-                    if (success) createdCount++;
+                    // The service message is kept with the outcome and shown if the request failed.
+                    outcomes.Add(new SourceTransferOutcome(
+                        SourceLocationId: group.Key,
+                        SourceName: sourceLoc.Name,
+                        Items: groupItems,
+                        Created: success,
+                        Message: message));
                 }
 
-                // The message reports only the count, so if one of two groups fails it reads "1
-                // transfer request(s) created."
-                ViewBag.Success = $"{createdCount} transfer request(s) created.";
+                // Runs before the reload, which replaces only the pick lists and so keeps the
+                // items this leaves in the form.
+                ReportSourceOutcomes(vm, outcomes);
                 await ReloadCreateVm(vm, user);
                 return View(vm);
             }
@@ -205,6 +216,88 @@
             // Reached only after the job request failed, with the service message in ModelState.
             return View(vm);
         }
+
+        /// <summary>
+        /// The result of requesting one source location's items in a global transfer.
+        /// </summary>
+        private sealed record SourceTransferOutcome(
+            int SourceLocationId,
+            string SourceName,
+            List<TransferItemViewModel> Items,
+            bool Created,
+            string? Message);
+
+        /// <summary>
+        /// Shows the outcomes of a global transfer: one model-level error per failed source, and a
+        /// success message only if something was created. The items are trimmed only when some
+        /// sources succeeded and others failed; otherwise the form keeps all of them.
+        /// </summary>
+        private void ReportSourceOutcomes(CreateLocationTransferViewModel vm, List<SourceTransferOutcome> outcomes)
+        {
+            var created = outcomes.Where(o => o.Created).ToList();
+            var failed = outcomes.Where(o => !o.Created).ToList();
+
+            foreach (var outcome in failed)
+                ModelState.AddModelError("", DescribeFailure(outcome));
+
+            if (!failed.Any())
+            {
+                ViewBag.Success = $"{created.Count} transfer request(s) created.";
+                return;
+            }
+
+            if (!created.Any()) return;
+
+            var createdNames = string.Join(", ", created.Select(o => o.SourceName));
+            ViewBag.Success = $"{created.Count} of {outcomes.Count} transfer request(s) created ({createdNames}).";
+            KeepUnfinishedItems(vm, failed);
+        }
+
+        // Gives for example "Depot (Chair, Table): " followed by the reason.
+        private static string DescribeFailure(SourceTransferOutcome outcome)
+        {
+            var itemNames = string.Join(", ", outcome.Items.Select(i => RequestItemName(i)));
+            var reason = string.IsNullOrWhiteSpace(outcome.Message) ? "The request could not be created." : outcome.Message;
+            return $"{outcome.SourceName} ({itemNames}): {reason}";
+        }
+
+        /// <summary>
+        /// Leaves only the items of failed sources in the form, in the order they were entered, so
+        /// that submitting it again does not repeat the requests already created.
+        /// </summary>
+        private void KeepUnfinishedItems(CreateLocationTransferViewModel vm, List<SourceTransferOutcome> failed)
+        {
+            var failedSourceIds = failed.Select(o => o.SourceLocationId).ToHashSet();
+            var unfinished = vm.Items.Where(i => failedSourceIds.Contains(SourceLocationIdFor(i, vm))).ToList();
+
+            vm.Items.Clear();
+            foreach (var item in unfinished)
+                vm.Items.Add(item);
+
+            // Inputs prefer posted values over the model, so the old rows would otherwise be
+            // drawn at the indexes of the remaining ones.
+            var postedItemKeys = ModelState.Keys
+                .Where(k => k.StartsWith($"{nameof(vm.Items)}[", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var key in postedItemKeys)
+                ModelState.Remove(key);
+        }
+
+        // Needs a form source, which the POST action validates before any item is grouped.
+        private static int SourceLocationIdFor(TransferItemViewModel item, CreateLocationTransferViewModel vm)
+            => item.SourceOverrideLocationId ?? vm.SourceLocationId!.Value;
+
+        private static string RequestItemName(TransferItemViewModel item)
+            => item.CustomItemName ?? item.ItemName ?? "Item";
+
+        private static List<TransferItemModel> BuildRequestItems(IEnumerable<TransferItemViewModel> items)
+            => items.Select(i => new TransferItemModel
+            {
+                ItemId = i.ItemId,
+                Name = RequestItemName(i),
+                Quantity = i.Quantity,
+                UnitOfMeasure = i.UnitOfMeasure
+            }).ToList();
 
         /// <summary>
         /// Replaces only the list properties and leaves the user's entered values untouched. Unlike
